OgrenciDurum answers the same question differently depending on which method is asked. When the query returns nothing for a student-level id, the four single-status methods say false, but OgrenciDurumuGetir leaves the status out, so indexing its result fails. Please make both forms of OgrenciDurumuGetir return an answer for every requested status, false where no row came back. Callers should also be able to ask about one status they hold as an OgrenciDurumu value, and to get just the list of statuses that hold for a student. The four existing methods must keep their present answers.

The class offers two ways to ask about a student's status. One is a method per status: BeklemeliMi, OgrenimHakkiDolduMu, KalmisMi and DevamsizliktanBasarisizMi. The other is OgrenciDurumuGetir, which takes a list of OgrenciDurumu values and returns a dictionary of booleans. Both go through find_Durum, so a caller may reasonably expect them to agree.

They do not agree when the query has no row. Each single-status method starts with a local set to false and overwrites it only if the first table has at least one row, so silence from the database means false. OgrenciDurumuGetir starts with an empty dictionary and, as the header comment says, maps each returned row's RequestID to a key. A requested status without a row therefore has no key at all.

Take a student-level id for which find_Durum returns no rows, and a caller who passes a list with Beklemeli and Kalmis. Today the result has Count 0, and reading result[OgrenciDurumu.Kalmis] throws KeyNotFoundException, while KalmisMi for the same id returns false. With the new lines the result has two entries, both false, and the same read gives false.

I fill the gaps after the rows have been read, just before the return. A loop over sorulanDurumlar adds false for each status that ContainsKey does not find. The alternative is to put false under every requested key first and let the rows overwrite those entries. That would mean changing how rows are written into the dictionary, and it could change what happens with unusual rows. Filling afterwards leaves the row handling alone and never touches a value that came from the database.

The ContainsKey check also covers a list that names a status twice. With a list of Kalmis and Kalmis and no rows, the first pass adds false and the second pass finds the key and skips it. Without the check, the second Add would throw ArgumentException. An empty list adds nothing, so the loop has no effect there.

The second gap is the shape of the single-status methods. A caller who holds an OgrenciDurumu value has to switch over it to choose a method, or build a one-element list and look up the answer in a dictionary. The four bodies are also the same code, apart from which of the four positional booleans is true. A public method that takes the status closes the gap and gives that code one home, so I add DurumVarMi and let the four methods call it.

DurumVarMi works out each flag by comparing the requested status with one enum member, in the order Beklemeli, OgrenimHakkiDoldu, Kalmis, DevamsizliktanBasarisiz. That is the order the existing calls use: BeklemeliMi sets the first flag, OgrenimHakkiDolduMu the second, KalmisMi the third and DevamsizliktanBasarisizMi the fourth. For KalmisMi the arguments are false, false, true, false both before and after. If the first row then holds Info = true, both versions return true, and if there is no row both return false.

I considered building DurumVarMi on OgrenciDurumuGetir, since the dictionary will now always contain the requested key. I decide against it because the single-status methods read Info from the first row without looking at RequestID. Going through the dictionary would make their answers depend on RequestID matching the requested status for a one-flag query. It probably does match, but that depends on the query behind find_Durum and would have to be checked. Reading the first row directly keeps the four answers as they are without that assumption.

The direct cast of Info to bool stays as well. A DBNull there raises InvalidCastException today, and turning it into false would hide a data problem behind a normal-looking answer. The missing-row case is different, because the single-status methods already define it as false. I carry the comment about DBNull over to DurumVarMi, since the cast now lives there.

A status value outside the enum can now reach this code through DurumVarMi, which was impossible with four fixed methods. None of the four comparisons is then true, so the query is sent with four false flags. I expect it to return no rows in that case, which gives false, but that is up to the query. I do not add a special exception for it.

The third need is the plain list of statuses that hold. Today a caller makes four calls, or walks the dictionary and filters it. GecerliDurumlariGetir calls the one-argument OgrenciDurumuGetir, keeps the keys whose value is true and sorts them. Sorting matters because dictionary order is not something to promise, whereas the enum's numbers give a stable order. For a student with Kalmis and Beklemeli true and the rest false, the list is Beklemeli, Kalmis, and a student with nothing true gets an empty list rather than null.

Signatures of the existing methods do not change, so current code keeps compiling. I know that the tests already call KalmisMi on two students and expect true for one and false for the other, and those expectations still fit. The one visible difference for existing callers is that OgrenciDurumuGetir can return more entries than before. A caller that treats a missing key or a Count of 0 as "no record" would notice, so callers of that method should be checked for such a test.

Some comments have to follow the behaviour. The header describes the single-status methods as each requesting a flag themselves, so it should now name DurumVarMi and state the false default. The two OgrenciDurumuGetir summaries keep their wording, but their returns lines should say that every requested status is present, because that is what callers can now rely on. The list parameter has no description at all, so I document it too.

Tests should pin down the agreement first. For an id without rows, OgrenciDurumuGetir should give false for each requested status, and a repeated status in the list should not throw. For an id with known statuses, DurumVarMi should match each of the four named methods for its enum member, which also guards the order of the flags. A last case should compare GecerliDurumlariGetir with the true entries of the dictionary and check the ascending order.

@@ -1,9 +1,11 @@
 /*
  * Answers, for one student-level id, which of four status flags hold by calling
  * KRMOgrenciSeviyeDAL.find_Durum with one boolean per status and reading the Info column of the
- * rows it returns. The four single-status methods each request one flag and read only the first
- * row. OgrenciDurumuGetir requests any set of statuses and maps each row's RequestID back to an
- * OgrenciDurumu value. Every call creates its own DAL object, so no state is shared between calls.
+ * rows it returns. DurumVarMi requests one flag and reads only the first row; the four
+ * single-status methods call it. OgrenciDurumuGetir requests any set of statuses, maps each row's
+ * RequestID back to an OgrenciDurumu value and answers false for a requested status without a row.
+ * GecerliDurumlariGetir lists only the statuses that hold. Every query creates its own DAL object,
+ * so no state is shared between calls.
  */
 using System.Data;
 
@@ -20,28 +22,42 @@
     public class OgrenciDurum
     {
         /// <summary>
+        /// Ogrencide sorulan durum var mı?
+        /// </summary>
+        /// <param name="ogrenciSeviyeID">Ogrenci seviye id</param>
+        /// <param name="durum">Sorulan durum</param>
+        /// <returns>Durum varsa true, yoksa veya kayıt dönmezse false</returns>
+        public bool DurumVarMi(string ogrenciSeviyeID, OgrenciDurumu durum)
+        {
+            // Stays false when the query returns no table or no row.
+            bool durumVar = false;
+
+            // At most one flag is true, so just the given status is requested; the flag order is
+            // the same order OgrenciDurumuGetir passes.
+            DataSet ds = new KRMOgrenciSeviyeDAL().find_Durum(ogrenciSeviyeID,
+                durum == OgrenciDurumu.Beklemeli,
+                durum == OgrenciDurumu.OgrenimHakkiDoldu,
+                durum == OgrenciDurumu.Kalmis,
+                durum == OgrenciDurumu.DevamsizliktanBasarisiz);
+
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                // The direct cast needs Info to hold a bool; a DBNull value would throw
+                // InvalidCastException instead of returning false.
+                durumVar = (bool)ds.Tables[0].Rows[0]["Info"];
+            }
+
+            return durumVar;
+        }
+
+        /// <summary>
         /// Ogrenci Beklemeli mi?
         /// </summary>
         /// <param name="ogrenciSeviyeID">Ogrenci seviye id</param>
         /// <returns>Beklemeli</returns>
         public bool BeklemeliMi(string ogrenciSeviyeID)
         {
-            // Stays false when the query returns no table or no row.
-            bool beklemeli = false;
-
-            // Only the first flag is true, so just the on-hold status is requested; the flag order
-            // is Beklemeli, OgrenimHakkiDoldu, Kalmis, DevamsizliktanBasarisiz, the same order
-            // OgrenciDurumuGetir passes.
-            DataSet dt = new KRMOgrenciSeviyeDAL().find_Durum(ogrenciSeviyeID, true, false, false, false);
-
-            if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-            {
-                // The direct cast needs Info to hold a bool; a DBNull value would throw
-                // InvalidCastException instead of returning false.
-                beklemeli = (bool)dt.Tables[0].Rows[0]["Info"];
-            }
-
-            return beklemeli;
+            return DurumVarMi(ogrenciSeviyeID, OgrenciDurumu.Beklemeli);
         }
 
         /// <summary>
@@ -51,17 +67,7 @@
         /// <returns>Öğrenim hakkı doldu</returns>
         public bool OgrenimHakkiDolduMu(string ogrenciSeviyeID)
         {
-            bool hakDoldu = false;
-            // Only the second flag is set, so this asks for the study-right-used-up status alone.
-            DataSet dt = new KRMOgrenciSeviyeDAL().find_Durum(ogrenciSeviyeID, false, true, false, false);
-
-
-            if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-            {
-                hakDoldu = (bool)dt.Tables[0].Rows[0]["Info"];
-            }
-
-            return hakDoldu;
+            return DurumVarMi(ogrenciSeviyeID, OgrenciDurumu.OgrenimHakkiDoldu);
         }
         /// <summary>
         /// Ogrenci Dönemden kaldı mı?
@@ -70,17 +76,7 @@
         /// <returns>Kalmış</returns>
         public bool KalmisMi(string ogrenciSeviyeID)
         {
-            bool kalmisMi = false;
-           
-            // Only the third flag is set, so this asks for the failed-the-term status alone.
-            DataSet dt = new KRMOgrenciSeviyeDAL().find_Durum(ogrenciSeviyeID, false, false, true, false);
-  
-            if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-            {
-                kalmisMi = (bool)dt.Tables[0].Rows[0]["Info"];
-            }
-
-            return kalmisMi;
+            return DurumVarMi(ogrenciSeviyeID, OgrenciDurumu.Kalmis);
         }
         /// <summary>
         /// Ögrenci Devamsızlıktan başarısız mı?
@@ -89,25 +85,15 @@
         /// <returns>Ögr. Devamsızlıktan başarısız</returns>
         public bool DevamsizliktanBasarisizMi(string ogrenciSeviyeID)
         {
-            bool devamsizlikbasarisiz = false;
-            
-            // Only the fourth flag is set, so this asks for the failed-through-absence status
-            // alone.
-            DataSet dt = new KRMOgrenciSeviyeDAL().find_Durum(ogrenciSeviyeID, false, false, false, true);
-            
-            if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-            {
-                devamsizlikbasarisiz = (bool)dt.Tables[0].Rows[0]["Info"];
-            }
-
-            return devamsizlikbasarisiz;
+            return DurumVarMi(ogrenciSeviyeID, OgrenciDurumu.DevamsizliktanBasarisiz);
         }
 
         /// <summary>
         /// Öğrencinin açıklamalar alanındaki (Info fieldı) sorguları yapar. 
         /// </summary>
         /// <param name="ogrenciSeviyeID">Öğrenci seviye id</param>
-        /// <returns>Ogrenci Duruma göre Bool tipinde Dictionary ler</returns>
+        /// <param name="sorulanDurumlar">Sorulan durumlar</param>
+        /// <returns>Ogrenci Duruma göre Bool tipinde Dictionary; sorulan her durum bulunur, kayıt dönmeyen durum false olur</returns>
         public Dictionary<OgrenciDurumu, bool> OgrenciDurumuGetir(string ogrenciSeviyeID, List<OgrenciDurumu> sorulanDurumlar)
         {
             Dictionary<OgrenciDurumu, bool> result = new Dictionary<OgrenciDurumu, bool>();
@@ -133,6 +119,16 @@
                 }
             }
 
+            // A requested status without a row is answered with false, as DurumVarMi does. The
+            // check also skips a status that the caller listed twice.
+            foreach (OgrenciDurumu durum in sorulanDurumlar)
+            {
+                if (!result.ContainsKey(durum))
+                {
+                    result.Add(durum, false);
+                }
+            }
+
             return result;
         }
 
@@ -141,7 +137,7 @@
         /// Öğrencinin açıklamalar alanındaki (Info fieldı) sorguları yapar.
         /// </summary>
         /// <param name="ogrenciSeviyeID">Öğrenci seviye id</param>
-        /// <returns>Ogrenci Duruma göre Bool tipinde Dictionary ler</returns>
+        /// <returns>Ogrenci Duruma göre Bool tipinde Dictionary; bütün durumlar bulunur, kayıt dönmeyen durum false olur</returns>
         public Dictionary<OgrenciDurumu, bool> OgrenciDurumuGetir(string ogrenciSeviyeID)
         {
             List<OgrenciDurumu> sorulanDurumlar = new List<OgrenciDurumu>();
@@ -154,6 +150,29 @@
             }
 
             return OgrenciDurumuGetir(ogrenciSeviyeID,sorulanDurumlar);
+        }
+
+        /// <summary>
+        /// Öğrencide geçerli olan durumları getirir.
+        /// </summary>
+        /// <param name="ogrenciSeviyeID">Öğrenci seviye id</param>
+        /// <returns>Geçerli durumlar, enum sırasına göre; geçerli durum yoksa boş liste</returns>
+        public List<OgrenciDurumu> GecerliDurumlariGetir(string ogrenciSeviyeID)
+        {
+            List<OgrenciDurumu> gecerliDurumlar = new List<OgrenciDurumu>();
+
+            foreach (KeyValuePair<OgrenciDurumu, bool> durum in OgrenciDurumuGetir(ogrenciSeviyeID))
+            {
+                if (durum.Value)
+                {
+                    gecerliDurumlar.Add(durum.Key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so the list is put in the order of the enum values.
+            gecerliDurumlar.Sort();
+
+            return gecerliDurumlar;
         }
     }
 
